Changing fall or high-G detection can leave the device object out of step with the hardware. If a change is cancelled while waiting its turn, its setting is still remembered and goes out with a later change. If two changes overlap and the first fails, the second can complete without being applied. Each change should take effect only when its own write succeeds, without disturbing others.

WriteConfigurationToDeviceAsync stores the requested byte in _configuration before it waits on _acknowledgementSemaphore, and the try block that rolls it back starts only after that wait. If the wait is cancelled, nothing restores the old value. The field then holds a setting the device never received, while _isFallDetectionEnabled and _isHighGDetectionEnabled keep their old values. The next setter copies _configuration as its starting point and sends the abandoned setting along with its own.

The same early store goes wrong when two changes overlap, because the bytes sent come from the shared field and not from the argument. Take a cached value of 0x03, with FallDetection as bit 0x04 and HighGDetection as bit 0x08. Enabling fall detection stores 0x07 and waits; enabling high-G stores 0x0F and waits too. If the fall request goes first, it sends 0x0F, and if that write fails it restores 0x03. The high-G request then sends 0x03, succeeds, and returns normally with high-G still off. In the simpler case, a fall request cancelled during the wait leaves 0x07 behind, and a later high-G request sends 0x0F.

Moving the assignment below the wait is not enough. Each setter builds a whole byte from a snapshot taken before waiting, so the second of two overlapping requests would write back a stale copy of the other's bit. Working out the affected bits by comparing the snapshot with the request is also unsafe: turning fall detection off while an enable is still pending would look like no change at all. So each setter states which flags it owns, and the byte is put together once the semaphore is held, taking the owned bits from the request and all others from the current _configuration. The field is assigned only after the write returns, which makes the rollback unnecessary. With the values above, the failed fall request sends 0x07 and leaves 0x03 cached, and high-G then sends 0x0B. After a cancelled fall request the cache is still 0x03, and high-G again sends 0x0B.

SetIncapacityDetectionModeAsyncCore owns both detection bits, since a mode decides both of them. ConfigureAsyncCore has no change to request; it only sends what is cached, so it passes no owned flags and picks up whatever value is current when its turn comes. The enabled flags are still derived in the finally block, which now sees either the newly accepted byte or the untouched earlier one. The exception still propagates and the logged message stays as it is, so callers see the same failures as before.

A test should hold the semaphore through a running acknowledgement, cancel a fall detection change, then enable high-G and check that the byte sent has no fall bit. A second should queue both changes, fail the first write, and check that the other bit still reaches the device and is reported as enabled. A third should overlap an enable and a disable of the same flag, and check that whichever is written last decides the result.

@@ -224,7 +224,7 @@
       var newConfiguration = _configuration;
       ChangeFlag(ref newConfiguration, (Byte)DetectionMode.FallDetection, enable);
 
-      await WriteConfigurationToDeviceAsync(newConfiguration, asyncOptions);
+      await WriteConfigurationToDeviceAsync(newConfiguration, (Byte)DetectionMode.FallDetection, asyncOptions);
     }
 
     /// <summary>
@@ -237,7 +237,7 @@
       var newConfiguration = _configuration;
       ChangeFlag(ref newConfiguration, (Byte)DetectionMode.HighGDetection, enable);
 
-      await WriteConfigurationToDeviceAsync(newConfiguration, asyncOptions);
+      await WriteConfigurationToDeviceAsync(newConfiguration, (Byte)DetectionMode.HighGDetection, asyncOptions);
     }
 
     /// <summary>
@@ -250,37 +250,37 @@
       var newConfiguration = _configuration;
       SetIncapacityDetectionMode(mode, ref newConfiguration);
 
-      await WriteConfigurationToDeviceAsync(newConfiguration, asyncOptions);
+      await WriteConfigurationToDeviceAsync(newConfiguration, (Byte)(DetectionMode.FallDetection | DetectionMode.HighGDetection), asyncOptions);
     }
 
     /// <summary>
     /// Writes the detection configuration to the device.
     /// </summary>
-    async Task WriteConfigurationToDeviceAsync(Byte newConfiguration, AsyncOptions asyncOptions)
-    {
-      // _configuration takes the new value before the write, so the bytes sent are the requested
-      // ones. The catch restores the previous value, so a failed write leaves the cached value
-      // matching what the device last accepted.
-      var prevConfiguration = _configuration;
-      _configuration = newConfiguration;
-
+    /// <param name="newConfiguration">A value that holds the desired state of the changed flags.</param>
+    /// <param name="changedFlags">Bit fields to take from <paramref name="newConfiguration"/>; all others keep their current state.</param>
+    /// <param name="asyncOptions">Options of the operation.</param>
+    async Task WriteConfigurationToDeviceAsync(Byte newConfiguration, Byte changedFlags, AsyncOptions asyncOptions)
+    {
       // This shares the semaphore with AcknowledgeAsync, so a configuration write never
       // interleaves with the two writes of an acknowledgement.
       await _acknowledgementSemaphore.WaitAsync(asyncOptions.CancellationToken);
       try
       {
-        await Peripheral.WriteAsync(_configurationCharacteristic.WithValue(Bytes.GetBytes(_configuration)), asyncOptions);
+        // Another write may have completed during the wait, so the changed flags are applied to
+        // the current value. It is replaced only after the device has accepted the write.
+        var configuration = (Byte)((_configuration & ~changedFlags) | (newConfiguration & changedFlags));
+        await Peripheral.WriteAsync(_configurationCharacteristic.WithValue(Bytes.GetBytes(configuration)), asyncOptions);
+        _configuration = configuration;
       }
       catch (Exception ex)
       {
-        _configuration = prevConfiguration;
         this.With(ex).Error("Failed to write configuration to alert device");
         throw;
       }
       finally
       {
         // The enabled flags are derived in finally from whatever _configuration holds after
-        // success or rollback. They therefore change only once the device has accepted the write.
+        // success or failure. They therefore change only once the device has accepted the write.
         _isFallDetectionEnabled = (_configuration & (Byte)DetectionMode.FallDetection) != 0;
         _isHighGDetectionEnabled = (_configuration & (Byte)DetectionMode.HighGDetection) != 0;
         _acknowledgementSemaphore.Release();
@@ -421,7 +421,8 @@
       // Perform required initialization and configuration.
 
       await Peripheral.WriteAsync(_verificationCharacteristic.WithValue(VBttnBluetooth.Characteristics.Verification.Value), asyncOptions);
-      await WriteConfigurationToDeviceAsync(_configuration, asyncOptions);
+      // No flags are changed here, so the current configuration is sent as it is.
+      await WriteConfigurationToDeviceAsync(_configuration, 0, asyncOptions);
 
       // Initialize immediate alert characteristic value to zero.
 
